When the debug log grows past 2 MB, the size check empties it completely, and the entry that was just written goes with it. Whoever opens the file right after that finds nothing, although the latest messages are the ones they need. Once the limit is passed, the log should instead shrink to about its newest 1 MB, beginning at a whole line and ending with the entry just written. An entry too large to fit should still leave its readable end behind rather than an empty file. The 2 MB limit itself stays as it is.

The size check runs after the new entry has been written. It reads the file length, compares it with 2 * 1024 * 1024, and when the length is greater it calls File.WriteAllText with string.Empty. The limit works, but the cure is total: the log goes from just over two megabytes to zero bytes, and the entry that tipped it over is erased within the same call that wrote it. The comment above the condition says as much.

That is the worst moment to lose data. A debug log is read from the end, and the message that crosses the limit is by definition the newest one. A large dump is also more likely than a short line to be the one that crosses it, so the biggest messages are the most exposed. An entry that is larger than the limit by itself can never be read at all, because every attempt to write it ends with an empty file.

I want overflow to discard the old part and keep the recent part. Running the check before the write would save the newest entry, but it would still throw away all the context leading up to it, and a single huge entry would simply sit over the limit until the next call. Moving the full file aside to a second name would keep more, but it puts an extra file in /tmp that nobody asked for. Keeping the tail in the same file at the same path is the smallest change in behaviour that solves the problem.

The tail is half the limit, 1,048,576 bytes. If I kept nearly the full 2 MB, almost every later entry would cross the limit again and force another rewrite. With half kept, about another megabyte has to be written before the next trim. Both sizes become constants beside LogFilePath so that their relation is easy to see, and the limit keeps its value and its strict greater-than comparison. A file of exactly 2,097,152 bytes is therefore still left alone.

Cutting at a byte offset usually lands inside a line, so I skip to just after the first line break in the tail. Take a log of 2,097,100 bytes made of short lines, and an entry that takes 123 bytes with its line break. The file reaches 2,097,223 bytes, which is over the limit, and today it ends up at 0 bytes. With the new code, reading starts at offset 1,048,647, the partial first line is dropped, and everything from the next line to the new entry remains. If the cut happens to fall exactly on a line start, one whole old line is lost, which is harmless.

The awkward case is a last line longer than the tail. Suppose one single-line entry takes 3,000,000 bytes. The only line break in the last 1,048,576 bytes is the final byte, so skipping past it would leave nothing and bring the old fault back. When the start position equals the number of bytes read, I go back to the beginning of the tail and keep the end of that line. There the cut may split a multi-byte character, so I step over UTF-8 continuation bytes first. The kept text then lacks the beginning of its entry, but it is readable. A message with line breaks of its own can likewise have its first lines cut off.

Read may return fewer bytes than requested, so it is called in a loop until the tail is full or the file ends. If the file shrinks below the tail size between the length check and the seek, the seek throws, and the existing catch prints the message as it does for any other failure here. Two writers trimming at once can still lose an entry written between the read and the rewrite. I leave that alone, since today the same overlap erases everything anyway.

A test should pin down four things: a file at exactly the limit is untouched, a file just over it ends with the newest entry and begins at a full line, an oversized single entry leaves a non-empty file, and an oversized entry of multi-byte characters begins on a character boundary. The path is fixed and private, so such a test probably has to work on the real file.

@@ -7,6 +7,9 @@
     {
         private static bool bDebug = false;
         private static readonly string LogFilePath = "/tmp/EVROVIADebug.txt";
+        private const long MaxFileSize = 2 * 1024 * 1024; // 2 MB in bytes
+        // Half the limit, so that a trimmed file has room to grow before the next trim.
+        private const int KeptTailSize = 1024 * 1024; // 1 MB in bytes
 
         public static void LogToFile(string logMsg)
         {
@@ -35,13 +38,44 @@
                     sw.WriteLine(logEntry);
                 }
 
-                // Check file size and truncate if greater than 2 MB
+                // Check file size and drop the oldest entries if greater than 2 MB
                 CheckFileSize();
             }
             catch (Exception ex)
             {
                 // Failures are only printed, never rethrown, so logging cannot stop the caller.
                 Console.WriteLine($"Error writing log: {ex.Message}");
+            }
+        }
+
+        // Rewrites the log with no more than its last KeptTailSize bytes.
+        private static void KeepNewestEntries()
+        {
+            byte[] tail = new byte[KeptTailSize];
+            int count = 0;
+            using (FileStream input = File.OpenRead(LogFilePath))
+            {
+                input.Seek(-KeptTailSize, SeekOrigin.End);
+                // Read may return fewer bytes than asked for, so repeat until the tail is full.
+                int read;
+                while ((read = input.Read(tail, count, tail.Length - count)) > 0)
+                    count += read;
+            }
+
+            // The cut usually falls inside a line, so start after the first line break.
+            int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+            if (start == count)
+            {
+                // The last line alone is longer than the tail: keep its end, but do not
+                // begin in the middle of a UTF-8 character.
+                start = 0;
+                while (start < count && (tail[start] & 0xC0) == 0x80)
+                    start++;
+            }
+
+            using (FileStream output = new FileStream(LogFilePath, FileMode.Create, FileAccess.Write))
+            {
+                output.Write(tail, start, count - start);
             }
         }
 
@@ -52,13 +86,11 @@
                 FileInfo fileInfo = new FileInfo(LogFilePath);
 
                 // Check if the file size is greater than 2 MB
-                long maxFileSize = 2 * 1024 * 1024; // 2 MB in bytes
                 // The size check runs after the write, so the file can exceed 2,097,152 bytes by
-                // one entry; once it does, everything is erased, including the entry just written.
-                if (fileInfo.Length > maxFileSize)
+                // one entry; once it does, only the newest part is kept.
+                if (fileInfo.Length > MaxFileSize)
                 {
-                    // Truncate the file by clearing its contents
-                    File.WriteAllText(LogFilePath, string.Empty);
+                    KeepNewestEntries();
                 }
             }
             catch (Exception ex)
